The gallery detail page pages through the group's items one at a time, but the page model offers only the current item and its title. Someone flipping through has no way to tell which item they are on or how many there are, and gets no sign when paging passes the last item and starts over. The model should also offer a bindable position text such as "2 / 5". It should be right for the item the page opens on, follow every move in both directions, and be empty when there is only one item or the place is unknown. Content, title and moving stay as they are.

The model publishes two notifying values, Title and ContentModel, and Invalidate copies both from whatever item the holder currently has. Neither says anything about where that item sits in the group. A page bound to this model can draw the item and its heading, but it cannot draw a counter without working one out for itself from data that the model keeps private.

The information exists for a moment in the constructor. The indexes array lists the key of every item in paging order, and initialIndex is the key the holder starts from. Both are locals, so once the holder is built and the constructor returns, the model can still re-count the items but keeps neither the list of keys nor the starting place. That is the actual gap: the facts are to hand and are then dropped.

I want the model to own the position, because it is the one place where the key list, the starting key and the two moves come together. The page could count its own button presses, but it would still need the starting place and the total, and it would have to repeat the ordering rule. Putting the counter into Title would be shorter, yet it would alter a text that the page already shows as the heading, so the position gets its own property, PositionText.

Another route is to look the position up from the item each time Invalidate runs. Invalidate receives an IGalleryDetailContentModel, and the only thing it reads from it is Title. Titles are not a safe key, since two items may share one, and I would rather not widen that interface for a counter. The holder may well track its own place, but relying on a member this class has never used would need checking first. Counting the steps needs nothing new from other types.

So a small private class, PositionCounter, keeps the number of items and a zero-based index. The constructor fills it from indexes.Length and Array.IndexOf(indexes, initialIndex), the same two values that go to GetArrayHolder, so the counter and the holder start from the same list. MoveNext steps it by 1 and MovePrevious by -1, each just before the holder is moved.

The order within a move matters. The page updates through the Changed subscription, and the holder probably raises that change while its own move is still running. If the counter were stepped afterwards, Invalidate would read the old index and the text would lag one item behind the content. Stepping first means the text is already right when the change arrives. It is still published only from Invalidate, so a move made before the first attach raises nothing early, and the attach then shows the place reached.

The ends need a decision. The page reads AllowMoveGalleryItemIndex once to decide whether moving is possible, and then preloads PreviousItem or NextItem before calling the matching move, with no separate treatment of a first or last item. That only makes sense if the holder goes round, so the counter goes round too, using (_index + step + _count) % _count. Adding _count keeps the value from going negative on a backward step from index 0. The holder's behaviour at the ends is an inference on my part, and it should be confirmed against the holder itself before this goes in.

Take a group whose keys are 11, 12 and 13 and whose CurrentItem has MasterId 12. Today the page gets the content and title of item 12 and nothing more, and after one MoveNext it gets those of item 13. With the counter, IndexOf gives 1, so the opening text is "2 / 3". One MoveNext makes the index 2 and the text "3 / 3". A second computes (2 + 1 + 3) % 3, which is 0, and the text becomes "1 / 3" as the paging starts over. A MovePrevious from there computes (0 - 1 + 3) % 3, which is 2, and the text is "3 / 3" again.

Two cases have no useful position. With a single item, "1 / 1" tells the reader nothing and there is nowhere to move, so the text is empty. If the current item's key is not in the list, IndexOf returns -1. I do not know what the holder does with such a key, but a counter that guessed a start would show a wrong number for the rest of the visit. The index therefore stays at -1 through every move and the text stays empty. That check also keeps an empty list away from the modulo, because IndexOf on an empty array gives -1 as well.

For existing users the members keep their names and types, and Invalidate still sets ContentModel first and Title second. PositionText is set last, so the order of the two notifications known today holds and a third may follow. The page picks out the property names it cares about, so an additional name should pass it by until it chooses to show the text. Until the first attach PositionText is null, just as a backing field that has not been set yet is for Title.

The comments need to keep up. The header says that a move copies the item and its title, the summary on the backing fields names two properties, and the remark in MoveNext says that moving only advances the holder. All three become incomplete or false, so they are reworded along with the code. No new import is needed, since Array is in System, which the constructor's file already uses for its other types.

Tests should pin the opening text for a current item that is first, in the middle and last, and a full round in each direction that ends on the starting text. They should also check that the text is empty for one item and for a current key outside the list, including after a move in both cases. One more is worth having: when the notification for PositionText arrives, ContentModel should already be the item that the number refers to, which guards the stepping order described above.

@@ -2,8 +2,8 @@
  * Drives the gallery detail page, which pages through the group's gallery items one content model
  * at a time. The constructor builds an indexed holder over the items, starting at the group's
  * current item, and installs a new material-selection completion source on the group. On first
- * attach it follows the holder's changes, so that every move copies the new item and its title
- * into the notifying properties.
+ * attach it follows the holder's changes, so that every move copies the new item, its title and
+ * its position among the items into the notifying properties.
  */
 using System;
 using WelneLio.Inventories;
@@ -17,9 +17,15 @@
     public class GalleryDetailPageModel : DisposeOnDetachingBindableBase
     {
         /// <summary>
-        /// Backing fields for Title and ContentModel, passed by ref to SetProperty.
+        /// Backing fields for Title, ContentModel and PositionText, passed by ref to SetProperty.
         /// </summary>
         private GalleryDetailPageModel.NotifyRecord _value;
+
+        /// <summary>
+        /// Stepped together with the holder; PositionText is taken from it.
+        /// </summary>
+        private readonly PositionCounter _position;
+
         public GalleryDetailPageModel(GalleryGroupModel groupModel)
         {
             GroupModel = groupModel;
@@ -28,6 +34,8 @@
             var indexes = GroupModel.GalleryItems.Items.Select(x => (int)x.Id.Value).ToArray();
             var initialIndex = GroupModel.CurrentItem.MasterId;
             IndexedGalleryItem = GroupModel.GalleryItems.GetArrayHolder(indexes, initialIndex);
+            // The counter starts at the same item as the holder, or at -1 if the key is not listed.
+            _position = new PositionCounter(indexes.Length, Array.IndexOf(indexes, initialIndex));
             // A fresh source replaces the group's source each time this page model is constructed.
             // Content models read it through the group, so both sides see the same instance.
             GroupModel.SelectMaterialTcs = new TaskCompletionSource<int>();
@@ -35,6 +43,7 @@
 
         private static readonly PropertyChangedEventArgs TitleProperty = new PropertyChangedEventArgs(nameof(Title));
         private static readonly PropertyChangedEventArgs ContentModelProperty = new PropertyChangedEventArgs(nameof(ContentModel));
+        private static readonly PropertyChangedEventArgs PositionTextProperty = new PropertyChangedEventArgs(nameof(PositionText));
         public string Title
         {
             get { return _value.Title; }
@@ -44,6 +53,16 @@
         {
             get { return _value.ContentModel; }
             set { this.SetProperty(ref _value.ContentModel, value, ContentModelProperty); }
+        }
+
+        /// <summary>
+        /// One-based place of the current item and the number of items, such as "2 / 5". Empty when
+        /// there is only one item or the place is unknown.
+        /// </summary>
+        public string PositionText
+        {
+            get { return _value.PositionText; }
+            private set { this.SetProperty(ref _value.PositionText, value, PositionTextProperty); }
         }
 
         private GalleryGroupModel GroupModel { get; set; }
@@ -78,20 +97,25 @@
 
         private void Invalidate(IGalleryDetailContentModel item)
         {
-            // ContentModel is set before Title, so their notifications are raised in that order.
+            // ContentModel is set first, then Title, then PositionText, so their notifications are
+            // raised in that order.
             ContentModel = item;
             Title = item.Title;
+            PositionText = _position.Text;
         }
 
         public void MoveNext()
         {
-            // Moving only advances the holder; the page updates through the Changed subscription
-            // set up in OnFirstAttaching.
+            // Moving only advances the counter and the holder; the page updates through the Changed
+            // subscription set up in OnFirstAttaching. The counter goes first, so that its text
+            // already fits the new item when the change arrives.
+            _position.Move(1);
             IndexedGalleryItem.MoveNext();
         }
 
         public void MovePrevious()
         {
+            _position.Move(-1);
             IndexedGalleryItem.MovePrevious();
         }
 
@@ -99,6 +123,46 @@
         {
             public string Title;
             public IGalleryDetailContentModel ContentModel;
+            public string PositionText;
+        }
+
+        /// <summary>
+        /// Counts the place among the paged items, going round at both ends.
+        /// </summary>
+        private class PositionCounter
+        {
+            private readonly int _count;
+            // Zero-based place, or -1 when the starting item is not among the paged items.
+            private int _index;
+
+            public PositionCounter(int count, int index)
+            {
+                _count = count;
+                _index = index;
+            }
+
+            public string Text
+            {
+                get
+                {
+                    // A single item leaves nothing to page through, so it gets no position.
+                    if (_index < 0 || _count <= 1)
+                    {
+                        return string.Empty;
+                    }
+                    return $"{_index + 1} / {_count}";
+                }
+            }
+
+            public void Move(int step)
+            {
+                // An unknown place stays unknown.
+                if (_index < 0)
+                {
+                    return;
+                }
+                _index = (_index + step + _count) % _count;
+            }
         }
     }
 }
